A collapsible side panel cannot choose its own sizes or react to being collapsed. The collapsed length of 80 and the expanded length of 300 are fixed inside GetLength. The raw and override states are private, so a derived window that wants other sizes has to re-implement the whole override logic. A panel that should show a compact view when collapsed also has no way to learn when its state actually changes. Derived windows should be able to supply their own lengths and be told when the effective collapsed state flips. Existing windows must keep 80 and 300.

Today CollapsibleWindowBase keeps two private fields, `_collapsed` and `_overrideCollapsed`. SetCollapsedState and SetOverrideCollapsedState store values into them and do nothing else. GetLength combines the two: it starts from `_collapsed`, lets a Collapsed or UnCollapsed override replace it, and returns one of two local constants, `collapsedWidth = 80` or `fullWith = 300`. The bounds argument plays no part.

The split window calls SetCollapsedState with the strategy's verdict on every layout pass, and then reads GetLength to size the panel. So the panel's size is decided entirely by these two numbers and the resolution logic in the middle.

The weakness is that all of this is sealed inside GetLength. A derived window that wants a narrower strip, say 48 pixels, can override GetLength, since it is virtual. But it cannot read `_collapsed` or `_overrideCollapsed`. It would have to override both setters as well and keep its own shadow copies of the state. Then it would have to duplicate the override switch, and keep that copy in step with any later change to the base. That is a lot of fragile code just to change one number.

The second gap is notification. The only signal a panel receives is SetCollapsedState, and the split window sends it on every pass whether anything changed or not. It is also not the real state: an override can make the raw flag irrelevant. A panel that wants to swap to an icon-only view when collapsed has no clean moment to do it.

I want the two lengths to become overridable members of the base. I'll make them protected virtual properties that return 80 and 300 by default, so every existing window keeps exactly its current size. GetLength then picks between them instead of between locals. That also retires the `fullWith` misspelling.

I'll pull the override resolution out into one private helper that both GetLength and the notification logic use. That way there is a single definition of what "collapsed" means. In the helper the switch returns directly: Collapsed gives true, UnCollapsed gives false, and the default branch, which is where Unset lands, returns `_collapsed`. The old comment says Unset "matches no case", which will no longer be literally true once there is a default branch. I'll reword it so it says Unset falls through to the value from SetCollapsedState.

For notification, I'll keep a third field holding the last effective state. Both setters will call a small update routine. It resolves the state again, compares it with the stored value, and only on a difference stores the new value and calls a protected virtual OnCollapsedStateChanged(bool) with an empty body. A public read-only IsEffectivelyCollapsed will expose the stored value for code that wants to query rather than be told.

I considered raising a C# event instead of a virtual method. The hook's audience is the derived panel itself, and the base class already works through overrides: CollapsedSide is abstract and the setters are virtual. An event would add subscription lifetime concerns for no gain.

I also considered firing the hook from GetLength, since that is where the state is consumed. GetLength reads like a pure query, though, and the split window calls it after SetCollapsedState. A subclass reacting in the setter path can therefore still adjust ExpandedLength, and the new value takes effect in the same pass.

I deliberately leave the interface alone. ICollapsibleWindow keeps its four members. Adding a property or method there would force every other implementer to change, and the split window only talks to the concrete base anyway.

Here are some concrete values. With no overrides in a derived class, an Unset override and `_collapsed` true, GetLength returns 80 today and 80 afterwards. With the override at UnCollapsed it returns 300 in both versions, whatever `_collapsed` holds. Now take a derived window whose CollapsedLength returns 48. Today it has no way to get 48 short of the shadow-state workaround; with the new lines the same Unset/true case returns 48, and UnCollapsed still returns 300. The bounds argument still does not affect the result, so the existing comment stays true. I'll only update its numbers to refer to the properties and their defaults.

The notification sequence needs thought, because the split window calls SetCollapsedState on every pass. The effective state starts out false, matching a fresh `_collapsed` of false and an Unset override. The first SetCollapsedState(true) resolves to true, differs from false, and calls the hook with true. Every later pass that passes true again resolves to true and calls nothing. If the user then sets the override to UnCollapsed, the state resolves to false and the hook fires with false. Further SetCollapsedState(true) calls change `_collapsed` but still resolve to false, so the hook stays quiet while the override holds. Setting the override back to Unset, with `_collapsed` still true, resolves to true and fires the hook with true. Setting the same override twice fires only once.

Some edge cases follow from this. A window that starts expanded and is never collapsed never receives a call. That is correct, because its state never changed, but the hook's doc comment should say it fires on changes only. A derived class that overrides a setter without calling base will bypass both the field update and the notification. That matches how the raw field already behaves today, so it is not a new hazard. I won't clamp the overridable lengths; a subclass returning something odd is its own business, and clamping would be a behaviour decision the base has no basis for.

The file header describes GetLength as giving "80 when collapsed and 300 otherwise". After the change that is only the default, so I'll rewrite that part. It should say the lengths come from overridable members defaulting to 80 and 300, and that derived windows are notified when the effective collapsed state changes. The rest of the header, about PerformLayout anchoring and the override taking precedence, stays accurate. The doc comment on SetOverrideCollapsedState also remains true, since the override still holds until reset to Unset.

Tests should pin several things. A plain subclass must still get 80 and 300 for each combination of raw state and override, so the defaults cannot drift. A subclass overriding the lengths must get its own numbers, and the override must still take precedence over them. The hook must fire exactly once per actual transition across the sequence above: repeated identical SetCollapsedState calls, an override masking the raw flag, and clearing the override. IsEffectivelyCollapsed must agree with what GetLength chose after each step. One more test should cover the ordering: a subclass that changes ExpandedLength inside OnCollapsedStateChanged must see the new value in the following GetLength.

@@ -1,9 +1,11 @@
 /*
  * Base for a collapsible side panel. PerformLayout parents the main panel to the container and
- * anchors it to the edge named by CollapsedSide. GetLength gives the split window its size: 80
- * when collapsed and 300 otherwise. The split window sets the collapsed state on each layout pass,
- * and an override state other than Unset takes precedence over it. The enums and interfaces define
- * the sides, the override values and the layout strategy contract.
+ * anchors it to the edge named by CollapsedSide. GetLength gives the split window its size:
+ * CollapsedLength when collapsed and ExpandedLength otherwise, which default to 80 and 300 and may
+ * be overridden by derived windows. The split window sets the collapsed state on each layout pass,
+ * and an override state other than Unset takes precedence over it. Derived windows are told through
+ * OnCollapsedStateChanged whenever the resulting effective state changes. The enums and interfaces
+ * define the sides, the override values and the layout strategy contract.
  */
 using ModestTree.DorriZa;
 using UnityEngine;
@@ -14,8 +16,34 @@
     {
         private bool _collapsed;
         private OverrideCollapsedState _overrideCollapsed;
+        private bool _effectiveCollapsed;
 
         public abstract CollapseWindowSide CollapsedSide { get; }
+
+        /// <summary>
+        /// Length given to the split window while the panel is collapsed. Defaults to 80.
+        /// </summary>
+        protected virtual int CollapsedLength
+        {
+            get { return 80; }
+        }
+
+        /// <summary>
+        /// Length given to the split window while the panel is expanded. Defaults to 300.
+        /// </summary>
+        protected virtual int ExpandedLength
+        {
+            get { return 300; }
+        }
+
+        /// <summary>
+        /// The collapsed state after the override has been applied, i.e. the state GetLength sizes
+        /// the panel for.
+        /// </summary>
+        public bool IsEffectivelyCollapsed
+        {
+            get { return _effectiveCollapsed; }
+        }
         
         public override void PerformLayout(object parent, RectTransform container, Rect bounds)
         {
@@ -50,30 +78,11 @@
 
         public virtual int GetLength(Rect bounds)
         {
-            // Example: with the override Unset and _collapsed true, the result is 80. With the
-            // override UnCollapsed, it is 300 whatever _collapsed holds. The bounds argument does
+            // Example: with the override Unset and _collapsed true, the result is CollapsedLength
+            // (80 unless a derived window overrides it). With the override UnCollapsed, it is
+            // ExpandedLength (300 by default) whatever _collapsed holds. The bounds argument does
             // not affect the result.
-            int collapsedWidth = 80;
-            int fullWith = 300;
-
-            bool isCollapsed = _collapsed;
-
-            // Unset matches no case, so the value set by SetCollapsedState stands.
-            switch (_overrideCollapsed)
-            {
-                case OverrideCollapsedState.Collapsed:
-                {
-                    isCollapsed = true;
-                    break;
-                }
-                case OverrideCollapsedState.UnCollapsed:
-                {
-                    isCollapsed = false;
-                    break;
-                }
-            }
-
-            return isCollapsed ? collapsedWidth : fullWith;
+            return ResolveCollapsed() ? CollapsedLength : ExpandedLength;
         }
 
         /// <summary>
@@ -82,11 +91,49 @@
         public virtual void SetOverrideCollapsedState(OverrideCollapsedState collapsed)
         {
             _overrideCollapsed = collapsed;
+            UpdateEffectiveCollapsedState();
         }
 
         public virtual void SetCollapsedState(bool collapsed)
         {
             _collapsed = collapsed;
+            UpdateEffectiveCollapsedState();
+        }
+
+        /// <summary>
+        /// Called when the collapsed state that GetLength sizes the panel for changes, either because
+        /// a layout pass decided differently or because the override was set or cleared. Not called
+        /// when a setter leaves that state as it was.
+        /// </summary>
+        protected virtual void OnCollapsedStateChanged(bool collapsed)
+        {
+        }
+
+        private void UpdateEffectiveCollapsedState()
+        {
+            bool effective = ResolveCollapsed();
+
+            if (effective == _effectiveCollapsed)
+            {
+                return;
+            }
+
+            _effectiveCollapsed = effective;
+            OnCollapsedStateChanged(effective);
+        }
+
+        private bool ResolveCollapsed()
+        {
+            // Unset falls through to the value set by SetCollapsedState.
+            switch (_overrideCollapsed)
+            {
+                case OverrideCollapsedState.Collapsed:
+                    return true;
+                case OverrideCollapsedState.UnCollapsed:
+                    return false;
+                default:
+                    return _collapsed;
+            }
         }
     }
 
